The list of technical scores offers commands to create the score matrix, plain or with random values, but none to clear the scores already in it. After a trial run with random values, or when a jury starts over, the values have to be zeroed row by row. Please add a list command called "Azzera punteggi" that sets both the discretionary score and the pairwise sum to zero on every stored score. Commissario, ElementoTecnico, Partecipante and Nota must survive, and it should work whatever the tender's Criterio is. The existing commands must behave as they do now.

The class exposes two list commands through getCommands, "Crea punteggi" with id 1 and "Assegna punteggi random" with id 2. According to the summary on ExecuteAction, both end in creaMatricePunteggi on the tender and differ only in the flag they pass. Both are therefore about building a matrix. Neither one means "keep these rows and forget the numbers", and any key other than these two falls through to base.ExecuteAction. A user who has filled the list with random values to try it out has no command that takes those values away again.

Running "Crea punteggi" again is the obvious substitute, but it does not fit. It asks the tender to build the matrix, so what happens to existing rows and their notes is decided there, and I would have to check that code before promising that Nota survives. The ExecuteAction summary also says that the command returns true even when the tender is missing or its Criterio lacks Offerta. In those cases it reports success although nothing has been built. A reset should not depend on the tender at all, because the values to clear are fields of this type.

I therefore add a third command and handle it inside this class. A private method, azzeraPunteggi, asks the component for all objects of this csiType and assigns zero to two properties on each. It never calls getGara, so a missing tender or a different Criterio cannot turn it into a silent no-op. The tender class already assigns 0 to both Punteggio and Punteggi on objects of this type, so zero is an established value for the two fields. I leave out a new flag on creaMatricePunteggi, because that would change the tender's interface for something that concerns only the scores.

Both fields have to be cleared, not only the one on screen. The comment at the top of the file says that getHideProperties shows either Punteggio or Punteggi, depending on the tender's Criterio. If the command cleared only the visible field, a stale number would stay in the hidden one and come back when the Criterio changed. The tender class also derives Punteggio from Punteggi by dividing by a maximum, and it sums Punteggio over the scores, so the two values should not contradict each other after a reset.

Take one stored score with Commissario "A", ElementoTecnico "E1", Partecipante "P1", Punteggio 0.5, Punteggi 3 and Nota "x". Today action 3 matches neither "Crea punteggi" nor "Assegna punteggi random", so it goes to base.ExecuteAction, and nothing in this class touches the score. With the new branch, action 3 resolves to "Azzera punteggi", Punteggio and Punteggi both become 0, the other four values stay as they are, and ExecuteAction returns true. Action 1 still resolves to "Crea punteggi" and action 2 to "Assegna punteggi random".

The ids depend on insertion order, because each command is numbered retVal.Count + 1. For that reason the new command goes last, just before the return, where it receives 3 and leaves 1 and 2 alone. It uses the same settings as the random command, including the icon 1056, so it should appear in the same views. The three comments that describe the commands need to mention the new one, since two of them say "Two list commands" and "Both".

There are few edge cases. If getObjects returns null, the method returns early, and an empty array simply gives no iterations. In both cases the command still returns true, in line with the other two. One point still has to be checked: assigning through the properties of an object obtained from getObjects probably writes to the stored row, as an edit in the grid would, but that happens in the base class.

A test should store two scores with non-zero Punteggio and Punteggi and a Nota, run action 3, and expect zeros in both fields, the same number of scores, and unchanged names and notes. It should repeat this with no tender and with a Criterio that lacks Offerta. A last check should pin the ids 1, 2 and 3 to their titles, so that a later command cannot shift them.

@@ -2,7 +2,8 @@
  * Holds one juror's score for a technical element and bidder, either as a direct 0 to 1 value
  * (Punteggio) or as the pairwise-comparison sum (Punteggi). getHideProperties shows one of the
  * two, depending on the tender's Criterio. Two list commands ask the tender (type 331, index 1) to
- * build the score matrix, either plain or with random values. Scores can also be imported from and
+ * build the score matrix, either plain or with random values. A third list command sets every
+ * stored score back to zero without touching the rows. Scores can also be imported from and
  * exported to semicolon-separated text files in the order
  * Commissario;ElementoTecnico;Partecipante;Punteggio, with numbers converted through the
  * component's culture.
@@ -95,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Ids follow Count + 1, so Crea punteggi is 1 and Assegna punteggi random is 2. Both
-		/// target this type through ot_type.
+		/// Ids follow Count + 1, so Crea punteggi is 1, Assegna punteggi random is 2 and Azzera
+		/// punteggi is 3. All of them target this type through ot_type.
 		/// </summary>
 		public override Dictionary<string, csiActionCommand> getCommands()
 		{
@@ -127,13 +128,25 @@
 			title.icon = 1056;
 			retVal.Add(title.title, title);
 
+			title = new csiActionCommand(component, this);
+			title.bSend2obj = true;
+			title.cmd = retVal.Count + 1;
+			title.ot_type = this.csiType();
+			title.title = "Azzera punteggi";
+			title.bDataEditView = true;
+			title.bDataListView = true;
+			title.bNoObjAction = true; // rende il comando disponibile anche se l'oggetto non è in uno stato ammissibile
+			title.bListAction = true;
+			title.icon = 1056;
+			retVal.Add(title.title, title);
+
 			return retVal;
 		}
 
 		/// <summary>
 		/// The flag passed to creaMatricePunteggi is false for Crea punteggi and true for the
 		/// random command. Both return true even when the tender is missing or its Criterio lacks
-		/// Offerta.
+		/// Offerta. Azzera punteggi does not use the tender, so it works with any Criterio.
 		/// </summary>
 		public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
 		{
@@ -160,8 +173,32 @@
 				}
 				return true;
 			}
+			else if (key == "Azzera punteggi")
+			{
+				azzeraPunteggi();
+				return true;
+			}
 			else
 				return base.ExecuteAction(sender, action, param1, param2, param3);
+		}
+
+		/// <summary>
+		/// Sets Punteggio and Punteggi to zero on every stored score. Commissario, ElementoTecnico,
+		/// Partecipante and Nota are kept.
+		/// </summary>
+		private void azzeraPunteggi()
+		{
+			csiObject[] objs = component.getObjects(this.csiType());
+			if (object.Equals(objs, null))
+				return;
+
+			foreach (csiObject o in objs)
+			{
+				csiPunteggioOffertaTecnica obj = (csiPunteggioOffertaTecnica)o;
+				// azzero entrambi i valori: uno dei due è nascosto in base al Criterio della gara
+				obj.Punteggio = 0;
+				obj.Punteggi = 0;
+			}
 		}
 
 		private csiGara getGara()
